Pasted HTML that sets its background image through the `background` shorthand loses the image. `background: url(paper.png) #ffeecc` keeps only the colour, and `background: url(paper.png)` alone has no effect, while the same picture given through `background-image` is imported. The shorthand is a very common way to write this, so the import should honour it too. When the picture is among the pasted resources it should become the background, wherever it stands relative to the colour. When it is not, the colour should apply as it does today. Callers that switch background processing off must still get no background from the shorthand.

The two ways of giving a background image are treated differently today. For `background-image`, the dispatcher hands `resources` to `backgroundImage`, which looks the URL up and, when a resource exists, builds a `Background` from its image. For `background`, the dispatcher calls `backgroundStyle` with only the values and the style. Its `isUrl` branch is empty, and its comment says outright that no image comes from there. The picture is dropped without a trace, even when it sits in the resources ready to be used.

The cause is that the shorthand handler never receives `resources`, so it could not resolve a URL if it wanted to. The first step is therefore to pass them along from the dispatcher, which already has them in hand for the neighbouring branch. The method is private and this is its call in the dispatcher, so the extra parameter touches no public signature. The `processBackgrounds` test on that branch stays as it is, so a caller that passes false, as the table walker does, still gets nothing from the shorthand. The text tag walkers use the overload without that flag, and they are the ones that will start to see images.

The less obvious question is what to do when the shorthand carries both a picture and a colour. A style holds one `Background`, and both `createBgColor` and `createBgImage` produce a value that goes through the same `setBackground`, so one has to win. Simply filling in the empty branch in the manner of `backgroundImage` would make the outcome depend on writing order: `url(paper.png) #ffeecc` would end with the colour and `#ffeecc url(paper.png)` with the image. CSS gives those two the same meaning, and it paints the image over the colour, so the image should win in both.

I get that by remembering a resolved image in a local while the loop runs and setting it once after the loop. Colours are still applied inside the loop exactly as they are now, and the image, if there is one, replaces them at the end. The alternative is a flag that suppresses colours once an image has been seen, but that adds a condition to every colour branch. Deferring the image leaves those branches alone.

Take `background: url(paper.png) #ffeecc` with `paper.png` among the resources. Under the present lines the URL is skipped and the colour is set, so the background is #ffeecc. Under the new ones the colour is set first and then replaced, so the background is the picture. With `paper.png` missing from the resources, the lookup gives null, the local stays null and the result is #ffeecc, as today. For `background: url(paper.png)` alone, the style comes back untouched now, and will carry the picture when it resolves.

The lookup itself I move into a small helper, `tryCreateBgImage`, which returns null when there is no resource for the URL. Both handlers call it, so the two properties cannot drift apart on what counts as a usable picture. `backgroundImage` keeps its behaviour: a URL without a resource is skipped, and each resolved one replaces the background in turn.

With several URLs in one shorthand, the last one that resolves is kept, matching what `background-image` does. CSS would put the first layer on top, but having the shorthand disagree with the longhand would be worse than a shared simplification. Position, repeat and size keywords still have no effect; the comment on the method already describes strings that are not colours as skipped. That comment also claims URLs are ignored, so it has to be rewritten to state the new precedence.

A test should pin down both writing orders giving the image, the unresolved URL falling back to the colour, the URL on its own, and the shorthand being ignored when `processBackgrounds` is false. It is also worth checking with real pasted markup that the CSS parser yields a URL value inside the shorthand; the existing `isUrl` branch suggests it probably does.

@@ -109,7 +109,7 @@
             } else if (name.Equals("background-color") && processBackgrounds != false) {
                 result = backgroundColorStyle(values, result);
             } else if (name.Equals("background") && processBackgrounds != false) {
-                result = backgroundStyle(values, result);
+                result = backgroundStyle(values, result, resources);
             } else if (name.Equals("background-image")) {
                 if (processBackgrounds) {
                     result = backgroundImage(values, result, resources);
@@ -129,11 +129,9 @@
             for (int i = 0; i < values.size(); i++) {
                 PropertyValue value = values.get(i);
                 if (value.isUrl()) {
-                    Resource resource = resources.tryGet(value.asUrl());
-                    if (resource != null) {
-                        RSImage image = resource.getValue();
-                        Background bg2 = Background.createBgImage(BgImage.create(image));
-                        result = result.setBgStyle(result.getBgStyle().setBackground(bg2));
+                    Background bg = tryCreateBgImage(value, resources);
+                    if (bg != null) {
+                        result = result.setBgStyle(result.getBgStyle().setBackground(bg));
                     }
                 } else if (value.isLen()) {
                 } else if (value.isCol()) {
@@ -144,6 +142,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds an image background from a URL value, or returns null when resources holds
+        /// nothing for that URL. The value must be a URL.
+        /// </summary>
+        private static Background tryCreateBgImage(PropertyValue value, Resources resources) {
+            Resource resource = resources.tryGet(value.asUrl());
+            if (resource == null) {
+                return null;
+            }
+
+            RSImage image = resource.getValue();
+            return Background.createBgImage(BgImage.create(image));
         }
 
         /// <summary>
@@ -505,11 +517,14 @@
         }
 
         /// <summary>
-        /// Handles the background shorthand by taking only its colour parts. Each string is first
-        /// tested with tryStrToColor, and strings it does not turn into a colour (a null result)
-        /// are skipped. URLs and lengths in the shorthand are ignored, so no image comes from here.
-        /// </summary>
-        private static SimplifiedHTMLTextStyle backgroundStyle(PropertyValues values, SimplifiedHTMLTextStyle result) {
+        /// Handles the background shorthand by taking its colour and image parts. Each string is
+        /// first tested with tryStrToColor, and strings it does not turn into a colour (a null
+        /// result) are skipped. Lengths are ignored. An image found in resources wins over any
+        /// colour, whatever their order, as CSS paints the image above the colour. A URL with no
+        /// resource is skipped, so the colour stays. If several URLs resolve, the last one wins.
+        /// </summary>
+        private static SimplifiedHTMLTextStyle backgroundStyle(PropertyValues values, SimplifiedHTMLTextStyle result, Resources resources) {
+            Background imageOrNull = null;
             for (int i = 0; i < values.size(); i++) {
                 PropertyValue value = values.get(i);
                 if (value.isStr()) {
@@ -524,9 +539,18 @@
                     Background bg = Background.createBgColor(value.asCol());
                     result = result.setBgStyle(result.getBgStyle().setBackground(bg));
                 } else if (value.isUrl()) {
-                } else {
-                    throw Err.errM(value);
-                }
+                    Background bg = tryCreateBgImage(value, resources);
+                    if (bg != null) {
+                        imageOrNull = bg;
+                    }
+                } else {
+                    throw Err.errM(value);
+                }
+            }
+
+            // Set after the loop, so that a colour following the URL does not replace the image.
+            if (imageOrNull != null) {
+                result = result.setBgStyle(result.getBgStyle().setBackground(imageOrNull));
             }
 
             return result;
